The unfinished-service list and the current money figure can only be read for one shop at a time. Anyone who looks after several shops has to call once per shop, then join the tables and add up the amounts by hand, and a shop that appears twice in the selection is counted twice.

Let a caller ask for either of these for a set of shops and get one combined DataSet or one total back. Each shop should count once, however often it is named. The single-shop calls must behave as they do now, and settling stays one shop per call.

Both shop-based reads in this class take a single ShopID. GetAllNotFinishService hands back one DataSet for that shop, and GetThisMoney returns the decimal that Finance_dal gives for it. Neither accepts more than one shop, so a view across shops has to be assembled by whoever calls, with the same loop and the same chance of error each time.

The error worth preventing is the repeated shop. Take a selection of S01, S02 and S01 again, where the service answers 100 for S01 and 50 for S02. A plain loop over GetThisMoney gives 250, although the two shops hold 150 between them. The table read has the same trap: S01's rows are fetched twice and, unless the table carries a primary key, merging them shows every row twice.

I want the combining to happen here, next to the reads it builds on. Two new public methods, GetAllNotFinishServiceByShops and GetThisMoneyByShops, take a sequence of shop IDs, and both go through one private helper that keeps the first occurrence of each ID in the order given. For the selection above the helper yields S01 and S02, the service is asked twice rather than three times, and the total is 150. With S01 alone the total is 100, exactly what the single-shop call returns.

I considered letting the existing ShopID parameter carry a comma-separated list. That would need no new member, but it changes the meaning of a string that is forwarded to the service untouched today, and an ID that happens to contain a comma would silently become two shops. Plain overloads with the same names are possible too, yet a call that passes a literal null would then be ambiguous between a string and a sequence of strings. Separate names leave every existing call compiling and resolving as it does now.

A multi-shop operation on the service itself would save round trips. It would also mean a new remote method, and the server side is not something I can settle from this class. Repeating the existing single-shop call works against the service as it stands. The price is one request per different shop, which seems acceptable for a selection a person makes, though not for hundreds of shops.

For the tables I start from an empty DataSet and merge each shop's answer into it. Merge matches tables by name and adds whatever schema is missing, so the first shop brings the columns and later shops append rows. This relies on the service naming and typing its table the same way for every shop, which is probably so because the same operation answers each time. If the tables do carry a primary key, rows with equal keys collapse into one, which is also what a combined list should show.

Some results at the edges need to be stated. An empty selection gives a total of 0 and a DataSet with no tables at all, so code that reaches straight for the first table has to allow for that; the comment on the method says so. I prefer this to returning null, because an empty DataSet can still be enumerated. A null sequence simply fails in the loop, and I see no sensible answer to substitute for it.

A failure for one shop should fail the whole read. If the service throws for S02, the exception goes to the caller and no partial figure comes back, since a total that lacks a shop looks just like a correct one. The same holds if a shop's answer deserializes to null: Merge rejects it, and that is better than presenting the shop as having nothing unfinished.

IDs are compared exactly, without trimming or folding case. If the service happens to treat S01 and s01 as one shop, naming both still counts it twice, but guessing at that rule here could just as easily drop a shop that is really separate. The separate requests are also not one snapshot, so money booked between two of them can show up in one shop's figure and not in another's.

Settle stays as it is. Its name suggests that it alters something on the server, and a loop over it could stop at the second shop with the first already settled and its returned amount lost to the exception. I put that reason in its comment so the gap reads as deliberate. The file's opening comment also needs to say that two methods now combine answers locally, and GetAllNotFinishService gets a pointer to its several-shop counterpart. IFinanceMainMoneyIn does not gain the new members, so for now they are reached through the class; adding them to the interface would oblige any other implementation to follow and is a separate decision.

Tests should replace the service with a stand-in that records the IDs it receives. They should pin that S01, S02, S01 leads to two requests in that order and a total of 150, that the merged table holds each shop's rows once with S01's first, that an empty selection gives 0 and no tables without any request, and that an exception for the second shop reaches the caller.

@@ -3,8 +3,10 @@
  * converting between model objects and strings along the way. Add and Update turn the model into a
  * string with Serialization.Serialize before sending it. GetModel deserializes the string it gets
  * back directly, while the DataSet and list reads first pass it through StringPlus.UnZip. Settle
- * and GetThisMoney pass the shop ID through and return the decimal unchanged, and the class keeps
- * no state between calls.
+ * and GetThisMoney pass the shop ID through and return the decimal unchanged.
+ * GetAllNotFinishServiceByShops and GetThisMoneyByShops accept several shops, call the service once
+ * for each different shop ID and combine the answers locally. The class keeps no state between
+ * calls.
  */
 using System.Data;
 using System.Collections;
@@ -21,6 +23,24 @@
     /// </summary>
     public class FinanceMainMoneyIn : IFinanceMainMoneyIn
     {
+        /// <summary>
+        /// Returns the shop IDs in the order given, each one only once. IDs are compared exactly,
+        /// without trimming or case folding, because only the service knows which spellings mean
+        /// the same shop.
+        /// </summary>
+        private static List<string> GetDifferentShops(IEnumerable<string> ShopIDs)
+        {
+            List<string> shops = new List<string>();
+            foreach (string shopID in ShopIDs)
+            {
+                if (!shops.Contains(shopID))
+                {
+                    shops.Add(shopID);
+                }
+            }
+            return shops;
+        }
+
         public bool Exists(string FinanceID)
         {
             return ConfigWebService.Finance_dal.FinanceMainMoneyIn_Exists(FinanceID);
@@ -67,7 +87,8 @@
         }
         /// <summary>
         /// Follows the same unzip-then-deserialize order as GetDataSet and selects rows by shop ID
-        /// rather than by a filter string.
+        /// rather than by a filter string. It covers one shop; GetAllNotFinishServiceByShops reads
+        /// several shops into one DataSet.
         /// </summary>
         public DataSet GetAllNotFinishService(string ShopID)
         {
@@ -75,6 +96,21 @@
 
             strSerialize = StringPlus.UnZip(strSerialize);
             return (DataSet)Serialization.DeSerialize(strSerialize);
+        }
+        /// <summary>
+        /// Reads the rows of GetAllNotFinishService for several shops and merges them into one
+        /// DataSet, shop after shop. A shop that is named twice is read once, so its rows are not
+        /// repeated. Without any shop the DataSet has no tables. If the read fails for one shop,
+        /// the whole call fails, so a partial result is never returned.
+        /// </summary>
+        public DataSet GetAllNotFinishServiceByShops(IEnumerable<string> ShopIDs)
+        {
+            DataSet result = new DataSet();
+            foreach (string shopID in GetDifferentShops(ShopIDs))
+            {
+                result.Merge(GetAllNotFinishService(shopID));
+            }
+            return result;
         }
         public IList<MELSALIN.Model.FinanceMainMoneyIn> GetList(string strWhere)
         {
@@ -85,6 +121,8 @@
 
         /// <summary>
         /// The decimal comes straight from Finance_dal, with no local calculation or rounding.
+        /// Settling is deliberately limited to one shop per call: a loop over several shops could
+        /// stop halfway and leave the caller not knowing which of them were settled.
         /// </summary>
         public decimal Settle(string ShopID)
         {
@@ -96,5 +134,20 @@
         {
             return ConfigWebService.Finance_dal.FinanceMainMoneyIn_GetThisMoney(ShopID);
         }
+
+        /// <summary>
+        /// Adds up GetThisMoney over several shops, without rounding. A shop that is named twice
+        /// counts once, and without any shop the total is 0. If the call fails for one shop, no
+        /// total is returned.
+        /// </summary>
+        public decimal GetThisMoneyByShops(IEnumerable<string> ShopIDs)
+        {
+            decimal total = 0;
+            foreach (string shopID in GetDifferentShops(ShopIDs))
+            {
+                total += GetThisMoney(shopID);
+            }
+            return total;
+        }
     }
 }
